When the return grid looks up a unit price and finds none, the row simply gets zero and nothing records why. A missing last sale in the financial year, a price list without the product, and a buyer with no price list all look the same to whoever supports the program. Please have the application log say which of these lookups came up empty, with the product, buyer and row concerned. It should also note at debug level when the buyer's last sale price is zero and another source is tried. The prices themselves must not change.

FindPrice works through several price sources in a fixed order, and its own summary says the first one that applies wins. The trouble is at the ends of that order. When a price list has no article for the product it returns 0, and when the buyer's price lists give nothing it returns 0 again. The last sale in the current financial year goes straight into ConvertPrice, even if the lookup produced 0. All of these are reasonable results, but they leave no trace, so someone looking at a zero fee has to work out the settings and price data by hand.

There is a quieter case too. A buyer's last price of 0 does not return, and the method moves on to later settings. A price may then still come out, only from a source the user does not expect. That is not a failure, so I want it at debug level, while the lookups that end without a price are warnings. Mixing the two levels would make the warnings less useful, because a buyer who has never bought the product is an ordinary situation.

The simplest alternative is to test the result in the callers and log when it is 0. I know that the product selection code and the grid event code both put the result in a local called fee, so the check would be repeated there, and by then the reason is lost: the caller sees only a number. Logging at the point where each lookup comes up empty keeps the reason. One small private helper, LogMissingUnitPrice, keeps the wording and the identifiers the same for all of the warnings, and each place supplies just its own reason.

For the logger I use log4net, which this source file already imports a namespace from. I write the log4net type names in full so that no new import can bring in an ambiguous name. Whether an appender is configured for this class, and at what level, still has to be checked in the application's configuration; without one the calls are harmless but produce nothing.

The helper must not introduce a failure of its own. It reads the buyer through CurrentFactor?.ProductBuyerID and the row through CurrentRowItem?.ID, because the financial-year path itself uses neither object and should not start to depend on them. A missing buyer is written as "none". The product can be read directly, since the warnings are written only after the method has returned 0 for a null product. A null product still gives 0 without a message, which is right because there is nothing to identify. I log identifiers only, not names.

Take a buyer whose last price is 0 while SetLastSaleForUnitPrice is true and the financial-year lookup also gives 0. Today the method passes 0 to ConvertPrice and returns the result in silence. With the new code the same 0 goes to the same conversion, but a debug line says the buyer's price is 0 and a warning names the financial year as the empty source. If the financial-year lookup gives 250 instead, 250 is converted as before and there is no warning, only the debug line.

In the price-list branch I also say whether the list came from the row or from the factor, because the row's own tblSalePrice takes precedence and that decides which list somebody must correct. For the buyer's lists, having a first list that lacks the product is different from having no list at all. I separate them by returning 0 inside the block in the first case; nothing stands between that block and the final return 0, so the value is identical. That also avoids evaluating the collection a second time just to word a message.

A price stored as 0 in a matching price-list article is not reported, since there the lookup did succeed. The debug line may appear twice for one row if the method calls itself again for a missing article, which I accept at that level. A test should capture log4net events and pin down one warning with the right reason for each empty lookup, no warning for a non-zero financial-year price, and unchanged return values throughout. It should also cover a factor without a buyer, so that "none" appears and nothing throws.

@@ -292,6 +292,23 @@
 
         #endregion
 
+        private static readonly log4net.ILog UnitPriceLog =
+            log4net.LogManager.GetLogger(typeof(DevStoneGridReturnFactor));
+
+        /// <summary>
+        /// Writes a warning that names the price lookup that came up empty, so a row with a zero
+        /// fee can be traced to its cause. Only identifiers are logged. The factor and the row may
+        /// be null here; product may not.
+        /// </summary>
+        private void LogMissingUnitPrice(tblProduct product, string reason)
+        {
+            UnitPriceLog.WarnFormat("No unit price found for product {0} (buyer {1}, row {2}): {3}.",
+                product.ID,
+                (object) CurrentFactor?.ProductBuyerID ?? "none",
+                CurrentRowItem?.ID,
+                reason);
+        }
+
         /// <summary>
         /// Returns a unit price for product in the unit mesurmentIdToResult, and returns 0 for a
         /// null product. The first source that applies wins: product SalePrice if
@@ -319,14 +336,23 @@
                     return MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain,
                         mesurmentIdToResult,
                         lastPrice, product.ID);
+
+                UnitPriceLog.DebugFormat(
+                    "Last sale price of product {0} to buyer {1} is 0; trying the next price source.",
+                    product.ID, CurrentFactor.ProductBuyerID);
             }
 
             if (UserSettings.SetLastSaleForUnitPrice)
             {
+                var lastSalePrice = BLL.SalePrice.GetLastPriceOfSaleFromSaleFactor(
+                    CommonMethods.CurrentFinancialYear.ID, product.ID);
+                // Unlike the buyer price above, a 0 here is still the result.
+                if (lastSalePrice == 0)
+                    LogMissingUnitPrice(product, "the last sale price in the current financial year is 0");
+
                 return MeasurementUnitOfProductConversion.ConvertPrice(mesurmentIdMain,
                     mesurmentIdToResult,
-                    BLL.SalePrice.GetLastPriceOfSaleFromSaleFactor(CommonMethods.CurrentFinancialYear.ID,
-                        product.ID), product.ID);
+                    lastSalePrice, product.ID);
             }
 
             // Math.Round on a decimal rounds to a whole number using to-even rounding at
@@ -356,6 +382,11 @@
                             mesurmentIdToResult, product.MeasurementUnitOfProductID,
                             UseWholeSalePrice ? selectByProductId.FinalPriceWholesale : selectByProductId.FinalPrice,
                             product.ID);
+
+                    LogMissingUnitPrice(product,
+                        CurrentRowItem.TblSaleFactorReturnFromSaleArticle.tblSalePrice != null
+                            ? "the price list of the row has no article for it"
+                            : "the price list of the factor has no article for it");
                     return 0;
                 }
 
@@ -391,10 +422,14 @@
                         selectByProductAndProductBuyers.FirstOrDefault();
                     return UseWholeSalePrice ? selectByProductId.FinalPriceWholesale : selectByProductId.FinalPrice;
                 }
+
+                LogMissingUnitPrice(product, "the first price list for this product and buyer has no article for it");
+                return 0;
             }
 
             #endregion
 
+            LogMissingUnitPrice(product, "there is no price list for this product and buyer");
             return 0;
         }
 
